The plants dialog gives no quick sense of how many plants the posting affects. You have to scroll the grid to count them. When the dialog opens, its title should show the number of listed plants alongside the existing localized caption.

Today the dialog's title is whatever the resource manager applies to the form. When the form finishes loading, the only adjustment is hiding the SysRowid column in the first band of ugdPlants. Nothing tells the user how large the list is. With a grid sized 368 by 168, a long list of affected plants quietly scrolls out of view. That is the part a user most needs to grasp before accepting with OK.

I want the count in the caption rather than in a new label. A label would mean another control in InitializeComponent, a new layout position and another resource entry. The caption already exists and is already localized.

I take the count from ugdPlants.Rows.Count, not from the public affectedPlants table. The grid is bound through its EpiBinding, and it is what the user actually sees. OnFormLoaded already relies on the grid being bound when it reaches into Bands[0], so the rows are in place at that point. The count is taken once, at load. Before anyone can group by a column, the top-level rows are the plants themselves.

I keep the original caption in a field and format against it, not against the current Text. If the count is ever refreshed, the suffix then gets replaced instead of stacking. The caption format is "{0} ({1})", which needs no new resource string and so no new translation.

Take a caption of "Affected Plants" and three rows. Today the title reads "Affected Plants". After the change it reads "Affected Plants (3)". An empty list gives "Affected Plants (0)", which is still correct and tells the user at a glance that nothing is affected. The column hiding, the OK result and Close are untouched. So callers that show the form, read its grid and press OK see the same behaviour apart from the title.

A test should open the dialog with a known number of plants and assert that the title ends with that count in parentheses.

@@ -28,6 +28,10 @@
 		/// Only the Transaction constructor sets this; the Win2WebArgs constructor leaves it null.
 		/// </summary>
 		private Transaction trans;
+		/// <summary>
+		/// The caption applied from resources, kept so the plant count can be appended to it.
+		/// </summary>
+		private string baseCaption;
 		public Ice.Lib.Framework.EpiUltraGrid ugdPlants;
 		public Ice.Lib.Framework.EpiButton btnOK;
 		/// <summary>
@@ -73,8 +77,19 @@
 		{
 
 			ugdPlants.DisplayLayout.Bands[0].Columns["SysRowid"].Hidden = true;
+			this.ShowPlantCount();
 			
 			base.OnFormLoaded();
+		}
+		/// <summary>
+		/// Appends the number of listed plants to the caption so the scope of the posting
+		/// is visible without scrolling the grid.
+		/// </summary>
+		private void ShowPlantCount()
+		{
+			if (this.baseCaption == null)
+				this.baseCaption = this.Text;
+			this.Text = String.Format("{0} ({1})", this.baseCaption, ugdPlants.Rows.Count);
 		}
 		private void InitializeComponent()
 		{
